In the water mode, the speargun drop stops whenever three weapon pickups of any kind lie on the map. If players leave a few other guns on the floor, no more spearguns arrive, even though the speargun is the weapon the mode exists to hand out. The weapon and the cap of three are also fixed, so the mode cannot be set up as a variant with a different weapon or a different supply level. Only pickups of the dropped weapon should count toward the cap. The catalog should be able to pick the weapon and the cap, and the current setup stays the default.

Today `Update` counts weapon pickups in a loop over `Game1.pMan.particle`. It counts every particle that exists and has `type==ParticleCatalog.WEAPON`, and it drops a new pickup only when that count, `harpoonCount`, is below 3. The comment above the loop already admits the weakness: any weapon particle counts, not just spearguns. A mode whose purpose is to keep players supplied with spearguns can therefore be starved by unrelated weapons lying on the ground. The dropped weapon is also the literal "speargun" in the `AddParticle` call, and the cap is the literal 3. Neither can be chosen per mode.

Take a map with two pistol pickups and one speargun pickup. Under the present lines `harpoonCount` is 3, `3<3` is false, and the tick spawns nothing, even though only one speargun is available. Under the new lines only the speargun matches, so the count is 1, `1<3` holds, and the tick tries a random spot as before. Now take a map with three spearguns and nothing else. The count is 3 either way and no drop happens, which is the intended cap.

To tell spearguns apart from other weapon pickups I use the particle's `flags`. The existing code already treats `flags` on the dropped pickup as the index into `Game1.weapons.catalog` when it fills ammo, and the value it passes to `AddParticle` is whatever `Game1.weapons.GetWeapon("speargun")` returns. Weapon pickups from other sources are probably created the same way, so comparing `flags` against the same `GetWeapon` result picks out exactly the dropped weapon. That is worth confirming against the other places that spawn `WEAPON` particles, but the ammo line here depends on that meaning already.

For the option I add a second constructor that takes the weapon name and the cap, and I keep a parameterless constructor that forwards "speargun" and 3. The catalog builds the mode with `new Agua()`, so that line compiles unchanged and gets exactly today's weapon and cap. A catalog entry such as `new Agua("something", 5)` then becomes possible without subclassing. I store both values in readonly fields, because they describe the mode and should not change partway through a round. I considered public mutable fields, since the file otherwise uses plain state like `frame`. Constructor arguments fit better, though, because the catalog is where modes are configured. They also keep a running mode from being reconfigured under itself.

I move the counting into a small private method, `CountPickups`, which takes the weapon index. `Update` is already long. The counting loop is a self-contained question, "how many of this weapon are on the map", and naming it makes the drop condition read plainly. The method keeps the original loop bounds and the `exists` check, and only adds the `flags` comparison. I do not cache the weapon index across ticks. `Update` already looked it up on every successful drop, so resolving it once per tick at the top of the drop branch costs at most one lookup per tick, as today. It also means a catalog that loads late is handled the same way as now.

The resolved index is used twice, for the count and for the `AddParticle` call, so both always agree on which weapon they mean. Before, the count ignored the weapon and only the spawn named it. The ammo line that follows keeps reading `flags` from the new particle, so ammo is still filled from the catalog entry of whatever weapon was dropped. That works unchanged for a non-speargun variant.

Edge cases. If the name given to the constructor is not a known weapon, `GetWeapon` probably returns a negative index. Counting `flags==-1` and spawning a weapon particle with index -1 would then index `catalog` out of range in the ammo line. So the drop branch requires `weaponIdx>-1` before it counts or spawns, and an unknown name simply means no drops, not a crash. A cap of 0 or below also means no drops, because a count of zero is never below it. That gives a sensible way to build a variant with drowning but no weapon supply. The `TestCol` check, the 1000-unit drop height, and the random reset of `frame` stay in the same order, so the timing of ticks does not change, and neither does the drowning damage to the first four characters.

The comments need attention. The comment above the counting loop says every weapon particle counts, and after this change that is false, so it now says only pickups of the dropped weapon are counted. The header comment at the top of the file says the mode drops a speargun if fewer than three weapon particles exist. It now says the mode drops its configured weapon, a speargun unless another is given, while fewer than its cap (three by default) of that weapon exist. The comment about the 1000-unit drop and `flags` stays true as written.

I keep the change to the supply rule only. The drain fraction, the tick threshold and the four-character loop are separate knobs. Making them configurable would be a different request and would blur this one, whose point is that the speargun supply should respond only to spearguns.

A test should pin down three cases. Non-matching weapon pickups no longer block drops: with two other-weapon pickups and one matching pickup, a tick past the threshold over open ground spawns a new pickup. The cap is still respected for the dropped weapon itself: with three spearguns and the default constructor, nothing spawns. The two-argument constructor changes both what is spawned and the cap: a cap of 1 with one existing pickup of that weapon blocks further drops. A further case should build the mode with an unknown weapon name and check that ticking neither throws nor spawns, and that drowning damage still applies.

@@ -1,8 +1,9 @@
 /*
  * Sets up a hazardous special mode with gravity lowered to 0.7, loot drops allowed, ground blood
  * suppressed and IsAgua returning true. Update runs a periodic tick once frame passes 2. On each
- * tick it drops a speargun pickup near the screen centre if fewer than three weapon particles
- * exist. It then drains a twentieth of max HP from each of the first four characters whose relics
+ * tick it drops a pickup of the mode's drop weapon (a speargun unless another is given) near the
+ * screen centre if fewer than the mode's pickup cap (three by default) of that weapon exist. It
+ * then drains a twentieth of max HP from each of the first four characters whose relics
  * fail GetScale, knocking a character into the air once its HP goes below zero.
  */
 using CharlieWin.sfx;
@@ -16,6 +17,21 @@
 {
     public class Agua : SpecialMode
     {
+        // Weapon whose pickups are dropped during the mode, and how many of them may lie on the
+        // map at once before drops pause. A cap of 0 or less turns drops off.
+        readonly string dropWeapon;
+        readonly int maxPickups;
+
+        public Agua() : this("speargun", 3)
+        {
+        }
+
+        public Agua(string dropWeapon, int maxPickups)
+        {
+            this.dropWeapon=dropWeapon;
+            this.maxPickups=maxPickups;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -48,15 +64,10 @@
             // units of frame time rather than on a fixed beat.
             if(frame>2f)
             {
-                // Every live weapon particle is counted, not just spearguns, so any three weapon
-                // particles on the map stop new drops.
-                int harpoonCount=0;
-                for(int a=0; a<Game1.pMan.particle.Length; a++)
-                {
-                    if(Game1.pMan.particle[a].exists && Game1.pMan.particle[a].type==ParticleCatalog.WEAPON)
-                        harpoonCount++;
-                }
-                if(harpoonCount<3)
+                // Only live pickups of the dropped weapon are counted, so other weapons lying on
+                // the map do not stop new drops. An unknown weapon name means no drops at all.
+                int weaponIdx=Game1.weapons.GetWeapon(dropWeapon);
+                if(weaponIdx>-1 && CountPickups(weaponIdx)<maxPickups)
                 {
                     Vector2 ss=ScrollManager.screenSize;
                     Vector2 rLoc=ScrollManager.GetRealLoc(ss/2, 1);
@@ -68,7 +79,7 @@
                     {
                         // The pickup starts a further 1000 units up so it falls into view; its
                         // flags value is then used as the catalog index for filling its ammo.
-                        int ID=Game1.pMan.AddParticle(ParticleCatalog.WEAPON, vec3+new Vector3(0, 0, 1000), new Vector3(), 0, 0, Game1.weapons.GetWeapon("speargun"), -1);
+                        int ID=Game1.pMan.AddParticle(ParticleCatalog.WEAPON, vec3+new Vector3(0, 0, 1000), new Vector3(), 0, 0, weaponIdx, -1);
                         if(ID>-1)
                             Game1.pMan.particle[ID].ammo=Game1.weapons.catalog[Game1.pMan.particle[ID].flags].ammo;
                     }
@@ -98,5 +109,18 @@
             base.Update();
         }
 
+        // Counts live weapon pickups whose flags name the given weapon catalog index.
+        int CountPickups(int weaponIdx)
+        {
+            int count=0;
+            for(int a=0; a<Game1.pMan.particle.Length; a++)
+            {
+                if(Game1.pMan.particle[a].exists && Game1.pMan.particle[a].type==ParticleCatalog.WEAPON
+                    && Game1.pMan.particle[a].flags==weaponIdx)
+                    count++;
+            }
+            return count;
+        }
+
     }
 }
